When a player comes back to the app, analytics only learn that it was resumed. Nothing says how long the player was away, so a glance at a notification looks the same as an hour's absence, and the place reported on minimize is hard to interpret.

After a resume, please also report the length of the absence as a coarse range that is easy to group by. A resume with no earlier pause should report no absence, and a device clock moved backwards must not yield a misleading range. The events sent today should keep their names, contents and order.

The tracker treats the two halves of a focus change unevenly. On a pause it sends the minimize event and then a background event that says where the player was. On a resume, as the comment at the top of OnApplicationPause states, it sends only fm_app_resume. The second `if (pause)` block has no other branch, so nothing further happens when the player returns.

The gap is information the class never collects. No field remembers when the pause happened, so at resume time there is nothing to subtract from. Someone reading the analytics could try to pair a minimize with a resume by their arrival times, but that depends on how events are stamped and delivered, which is probably outside this class's control. The tracker receives both callbacks itself, so it is the natural place to measure the interval.

I want the result as a separate event, evt_sent_foreground, sent after the resume event, with one parameter called away_time. The alternative is to hang the duration on fm_app_resume itself. I decide against that because the name suggests a shared convention that other consumers may rely on, and the task asks for today's events to keep their contents. A separate event also mirrors the pause side, where the general event goes first and the more detailed one follows.

The value is a range name and not a number of seconds. Raw seconds would give almost every return its own text value, which is poor for grouping, and the question here is what kind of absence it was. The ranges are under_10s, 10s_to_1m, 1m_to_10m, 10m_to_1h and 1h_or_more. The boundaries are a judgement: the first catches a glance at a notification, the last a player who has really left and come back later.

Each comparison in GetAwayTimeName is a strict less-than, so a boundary value belongs to the longer range. Exactly ten seconds gives 10s_to_1m, and exactly one hour gives 1h_or_more. That matches how the names read and leaves neither a hole nor an overlap between neighbours.

The choice of clock matters most. Unity's own time since startup is tempting, but on a phone it may stand still while the device sleeps, and that is precisely the period I need to count. A monotonic timer can have the same weakness on some platforms. DateTime.UtcNow keeps moving with the wall clock whatever the app is doing, and because it is UTC, a time zone change or a daylight saving switch during the absence does not distort the difference.

The price of the wall clock is that the user or the network can set it. If it moves backwards far enough while the app is away, the difference is negative, and a plain chain of less-than checks would call that under_10s. So I test for a negative span first and report unknown. A forward jump, or a backward one smaller than the absence, cannot be told from an honest interval with this clock alone, and I accept that for a coarse range.

The other important case is a resume without a pause. Unity can deliver OnApplicationPause with false around startup, before the app has ever been in the background. I keep the timestamp in a nullable DateTime, and SendReturnEvent returns at once when it has no value. A default DateTime would instead produce an absence of some two thousand years, reported as 1h_or_more, so the nullable type earns its place.

I clear the timestamp once it has been read, before sending. A second resume with no pause between then finds nothing and stays silent, so one absence is counted at most once. If the system kills the process while it is in the background, the field goes with it and the next launch reports no return. That seems right to me, since a fresh launch is not a resume, and saving the time to storage would be a different feature.

On the pause side I take the timestamp just before SendPauseEvent, so the work of building and sending the background event falls inside the measured interval. The minimize event has already gone out by then. That cost is negligible against ranges whose narrowest step is ten seconds, and it keeps everything the pause has to do for the detailed events in one block. The order of the minimize and background events does not move.

Take a player who leaves at 12:00:00 and returns at 12:00:04. Under the present lines the return yields only fm_app_resume. Under the new ones fm_app_resume is followed by evt_sent_foreground with away_time set to under_10s. If the same player returns at 12:25:00, today's output is identical to the first case, while the new event carries 10m_to_1h. If the clock is put back to 11:00:00 during the absence, the value is unknown.

Callers need no change. Analytics creates the component on its own game object and calls InjectDependencies straight after adding it, and that method keeps its signature. The new send uses the same manager field, so it needs nothing beyond the existing requirement that injection happens before the first pause. The file header and the comment in OnApplicationPause both describe what is sent, and the latter would become false, so both have to tell the new story. DateTime and TimeSpan also call for the System namespace.

A test should drive the pause callback with a manager that records what it is sent. It should pin down that a pause followed by a resume gives the foreground event last, that a lone resume gives none, and that two resumes after one pause give only one. The range function deserves direct checks on either side of each boundary, at the boundary itself, and for a negative span. It is private and static, so a test would reach it by reflection or the checks would go through the callback with a controlled clock; I would not widen its visibility for that alone.

@@ -1,10 +1,12 @@
 /*
- * Reports app minimize and resume through the shared manager, and on minimize adds a background
- * event naming where the player was. It keeps that location current by listening to Analytics
- * screen and game events and to interstitial impression and close events from
- * QuaneRioEventManager. It subscribes in Start and unsubscribes in OnDestroy. InjectDependencies
- * must run before the app first pauses, because every send uses the injected manager.
+ * Reports app minimize and resume through the shared manager. On minimize it adds a background
+ * event naming where the player was, and on the following resume a foreground event with how long
+ * the app was away. It keeps the location current by listening to Analytics screen and game
+ * events and to interstitial impression and close events from QuaneRioEventManager. It subscribes
+ * in Start and unsubscribes in OnDestroy. InjectDependencies must run before the app first
+ * pauses, because every send uses the injected manager.
  */
+using System;
 using UnityEngine;
 
 namespace TalriLia.Analytics
@@ -22,6 +24,11 @@
 		/// set, the pause event names an interstitial instead of the screen.
 		/// </summary>
 		private bool isInterstitialScren;
+
+		/// <summary>
+		/// UTC time of the last pause; null while no pause is waiting for its resume.
+		/// </summary>
+		private DateTime? pausedAtUtc;
 		
 		private const string eventAppMinimize = "fm_app_minimize";
 
@@ -36,6 +43,22 @@
 		private const string valueEndGameInterstitial = "end_game_interstitial";
 		
 		private const string valueStartGameInterstitial = "start_game_interstitial";
+
+		private const string eventReturn = "evt_sent_foreground";
+
+		private const string paramReturnAwayTime = "away_time";
+
+		private const string valueAwayUnderTenSeconds = "under_10s";
+
+		private const string valueAwayUnderMinute = "10s_to_1m";
+
+		private const string valueAwayUnderTenMinutes = "1m_to_10m";
+
+		private const string valueAwayUnderHour = "10m_to_1h";
+
+		private const string valueAwayHourOrMore = "1h_or_more";
+
+		private const string valueAwayUnknown = "unknown";
 		
 		public void InjectDependencies(Manager manager)
 		{
@@ -63,8 +86,8 @@
 		
 		private void OnApplicationPause(bool pause)
 		{
-			// On pause the minimize event is sent first, then the background event; resuming sends
-			// only fm_app_resume.
+			// On pause the minimize event is sent first, then the background event; on resume
+			// fm_app_resume is sent first, then the foreground event if a pause came before it.
 			if (pause)
 			{
 				manager.SendEvent(PlaytimeTracker.GroupAutoTracker, eventAppMinimize);
@@ -76,7 +99,12 @@
 
 			if (pause)
 			{
+				pausedAtUtc = DateTime.UtcNow;
 				SendPauseEvent();
+			}
+			else
+			{
+				SendReturnEvent();
 			}
 		}
 
@@ -107,6 +135,53 @@
 			}
 		}
 
+		private void SendReturnEvent()
+		{
+			// Unity can report a resume around startup with no pause before it; there is no
+			// absence to measure then.
+			if (!pausedAtUtc.HasValue)
+			{
+				return;
+			}
+
+			// Wall-clock time is used because engine time may stand still while the device sleeps.
+			TimeSpan away = DateTime.UtcNow - pausedAtUtc.Value;
+			pausedAtUtc = null;
+
+			manager.SendEvent(PlaytimeTracker.GroupAutoTracker, eventReturn,
+				new Parameter(paramReturnAwayTime, GetAwayTimeName(away))
+			);
+		}
+
+		/// <summary>
+		/// Maps an absence to a coarse range; a boundary value belongs to the longer range. A
+		/// negative span means the device clock was moved back, so it is reported as unknown.
+		/// </summary>
+		private static string GetAwayTimeName(TimeSpan away)
+		{
+			if (away < TimeSpan.Zero)
+			{
+				return valueAwayUnknown;
+			}
+			if (away < TimeSpan.FromSeconds(10))
+			{
+				return valueAwayUnderTenSeconds;
+			}
+			if (away < TimeSpan.FromMinutes(1))
+			{
+				return valueAwayUnderMinute;
+			}
+			if (away < TimeSpan.FromMinutes(10))
+			{
+				return valueAwayUnderTenMinutes;
+			}
+			if (away < TimeSpan.FromHours(1))
+			{
+				return valueAwayUnderHour;
+			}
+			return valueAwayHourOrMore;
+		}
+
 		private void OnShowScreen(AppScreen screen)
 		{
 			this.screen = screen;
